The settings tests only check the message texts when the application refuses something. A refused backup could still write a file, and a refused delete of a times-card item in use could still drop the item, and both tests would pass. The tests should prove that a refusal really leaves everything unchanged.

In the backup test, a `.txt` target is refused and the test only asserts that the message contains "请选择备份数据库的保存路径！". The times-card test does the same for `butdelcard_Click` on an item a card uses: it asserts "该数据正在使用，不能进行删除！" and moves on to the checkbox. A handler that shows the warning but still copies the database, or still deletes the row, would pass both tests. The refusals are the point of these cases, so their effect has to be pinned as well as their text.

For the backup refusal, I want three facts. No `backup.txt` appears in `db.Folder`. The real target `backup.mdb` does not exist yet. `butbackup` is enabled. The second fact also makes the later byte comparison meaningful, because it proves the copy comes from the accepted click and not the refused one. The test already checks that the button is enabled after a successful backup. Checking it after the refusal covers the early-return path, which probably returns before the button would be disabled.

For the delete refusal, I check the list and the database. `lvcard` should still hold exactly one row with the text "洗车5次". That single-row check also covers the earlier comment that the double-click plus `butcard_Click` saves an edit and not a new item: if the edit had inserted a second row, the count would be 2. In the database, `GetTimesCardItemInfo("洗车5次")` must still return an item with the same `Id` as `info` and a `TimesCardMoney` of 120m. So today, a handler that warns and deletes yields a null lookup, and the new lines fail there. A correct handler yields one row and 120m, and they pass.

I assert on `File.Exists`, which the file does not use yet, and otherwise only on things the file already uses: `lv.Items`, `Ui.Get<Button>` and the `Id` and `TimesCardMoney` properties. I assume nothing else about the entity or the panels. No existing check is loosened or removed.

@@ -25,6 +25,11 @@
                 Ui.Get<TextBox>(backup, "txtFile").Text = Path.Combine(db.Folder, "backup.txt");
                 Ui.Run(delegate { Ui.Call(backup, "butbackup_Click"); });
                 Assert.Contains("请选择备份数据库的保存路径！", Ui.Messages[0]);
+                // A refused target writes nothing, neither the .txt file nor the real target,
+                // and leaves the button usable for the next attempt.
+                Assert.False(File.Exists(Path.Combine(db.Folder, "backup.txt")));
+                Assert.False(File.Exists(target));
+                Assert.True(Ui.Get<Button>(backup, "butbackup").Enabled);
                 Ui.Get<TextBox>(backup, "txtFile").Text = target;
                 Ui.Run(delegate { Ui.Call(backup, "butbackup_Click"); });
                 Assert.Contains("备份成功！", Ui.Messages[0]);
@@ -73,6 +78,14 @@
                 // An item that a times card uses cannot be deleted.
                 Ui.Run(delegate { Ui.Call(items, "butdelcard_Click"); });
                 Assert.Contains("该数据正在使用，不能进行删除！", Ui.Messages[0]);
+                // The refused delete leaves the item where it was: still the only row in the list
+                // (the earlier edit did not add a second one) and still stored with the edited money.
+                Assert.Equal(1, lv.Items.Count);
+                Assert.Equal("洗车5次", lv.Items[0].Text);
+                TimesCardItemInfo kept = db.Dp.GetTimesCardItemInfo("洗车5次");
+                Assert.NotNull(kept);
+                Assert.Equal(info.Id, kept.Id);
+                Assert.Equal(120m, kept.TimesCardMoney);
 
                 // The setting must outlive the form. A new frm_SysSetup has to read it back as
                 // ticked.
